When the scanner is still warming up or reports that it is busy, a scan fails at once with "Skener je zaneprázdnený alebo sa zahrieva." The user has to start it again by hand, even though the device would be ready a few seconds later. The same condition during device listing makes a scanner with a feeder look flatbed-only, so a feeder scan is refused with "Skener nemá podávač."

Connecting and page transfers should wait out these temporary states for a bounded time, while still letting the caller cancel. A feeder scan should also not be refused just because the earlier capability probe happened while the device was not ready.

Today every COM call that reaches the device fails the first time the device says it is not ready. In Scan, the connect runs as `Wia(() => info.Connect())`, and Wia turns any COMException into a ScanException through Translate. For Busy (0x80210006) and WarmingUp (0x80210007), Translate produces reason "scanner_busy" with the text "Skener je zaneprázdnený alebo sa zahrieva.". The transfer loop behaves the same way. `src.Transfer(format)` throwing Busy skips the PaperEmpty clause and the JPEG-to-BMP clause, because Reason maps Busy to "scanner_busy" and not to "scanner_error". It lands in the generic catch and aborts the whole scan. Any pages already collected in feeder mode are dropped.

These two codes are different from the rest of the table. A jam, an open cover or a missing device needs a person. Busy and warming-up clear by themselves, and lamp warm-up is exactly what happens when someone presses scan right after waking the device. Failing immediately turns a routine wait into an error the user has to retry manually.

The listing path has a quieter version of the same cause. List probe-connects each scanner to read HandlingCaps and swallows any COMException. The comment there says a device that fails to connect is listed as flatbed-only: Flatbed true, Feeder false. Scan chooses its device through Find, which calls List, and then checks `o.Feeder && !selected.Feeder` against those probed flags. A feeder scanner that happens to be warming up during the probe is therefore rejected with "Skener nemá podávač." even when Scan's own connect would succeed a moment later.

My plan is a single private helper that calls a COM function and, while it throws a COMException whose HRESULT is Busy or WarmingUp, sleeps a fixed step and calls it again until a time budget runs out. When the budget is used up, or the stop callback asks to stop, the last COMException is rethrown unchanged. Every caller keeps its existing error handling: Wia still translates, the transfer catches still classify, and List's probe still swallows. The helper only adds waiting in front of them; it does not replace the mapping.

One alternative would be to handle the wait inside Wia, since Wia already wraps the connect. But Wia exists to translate, and the transfer deliberately does not go through Wia, because its catch clauses must see raw HRESULTs for PaperEmpty and the BMP fallback. Another alternative would be a retry clause in the transfer loop that uses `continue`, like the BMP fallback does. That would tangle the loop's page accounting with a timer, and it would not help the connect or the probe. A separate helper that returns the call's result composes with all three call sites without changing what they catch.

Budgets need care because of the callers. Program.cs runs List under RunSta with a 30000 ms limit, and Scan with 600000 ms. I use BusyWaitMs = 60000 for Scan's connect and for each page transfer, ProbeWaitMs = 10000 for each device in List's probe, and BusyStepMs = 2000 between attempts. The probe gets the shorter budget so that a single warming-up scanner cannot push listing past its outer limit. If it still is not ready after that, the old flatbed-only default applies as before. The deadline is computed from Environment.TickCount and compared by subtraction, so the comparison stays correct across the tick counter's wrap. The last sleep can overshoot the budget by up to one step, which is acceptable.

Cancellation matters because Scan already takes a `stop` callback and a wait of up to a minute must be interruptible. The helper consults `stop` inside the catch filter before each pause. When it returns true, the filter fails and the busy COMException propagates at once. During connect, that means Wia translates it into the usual "scanner_busy" exception, which is the truthful outcome of giving up on a busy device. During a feeder transfer after at least one page, it would be wrong to throw and drop the collected pages when the user simply pressed stop. So the loop gets a new catch clause for a transient error with `pages.Count > 0` and `stop?.Invoke() == true` that breaks and returns the pages. Without a stop request, a page transfer that stays busy past the budget still goes to Translate and aborts as it does today.

For the feeder check I do not want to rely on the probe's flags. Scan has just connected the device as `item`, so when `o.Feeder` is requested and `selected.Feeder` is false, it reads HandlingCaps from `item.Properties` itself and tests the CapFeeder bit. A device that truly lacks a feeder reports the same caps it reported to the probe and is still refused with the same message. Only a device whose probe failed gets a different result from this second, now reliable, look. If the property is missing, Int yields 0, feeder stays false, and the refusal stands as today.

Two examples. First, a device answers WarmingUp to the first two Connect calls and succeeds on the third. Today Scan throws ScanException("scanner_busy", "Skener je zaneprázdnený alebo sa zahrieva.") immediately. With the new lines it sleeps 2000 ms twice and connects roughly four seconds later. Second, a feeder scanner is warming up for the whole 10-second probe, so List records Feeder false, and the user asks for a feeder scan. Today that throws "Skener nemá podávač.". With the new lines Scan's connect waits until the device is ready, reads HandlingCaps, say 3, sees bit 1 set, and proceeds.

Edge cases. The BMP fallback is unaffected: a busy error reaching that clause still has Reason "scanner_busy", so the format stays JPEG. PaperEmpty is not transient, so the feeder's end-of-stack detection is untouched, and the "scanner_empty" error before the first page is unchanged. Set and SetMax already swallow COMException, so properties written while the device is momentarily busy are still silently skipped, as those helpers document. The test mode in ScanDir never touches WIA and needs nothing.

The `stop` callback now runs inside an exception filter. If it throws there, the filter counts as false and the original COMException propagates, which degrades to today's behaviour rather than masking the device error. The lambdas passed to the helper capture the dynamic `info`, `src` and the current `format`. Each is created and invoked within the same iteration, so the later switch of `format` to BMP is picked up on the next attempt, as it is now.

Several comments have to follow. The file header gets a sentence about waiting before translation. The List comment about the flatbed-only default now applies to a device that still fails after the probe's wait. The loop comment listing "four ways" the loop ends gains the stop-during-wait case. The Translate and Reason tables stay as they are: after the budget the same reason and text are reported, which still describes the situation.

A test should pin down several things. A fake call that throws Busy twice and then returns must yield its value without an exception. A call that always throws Busy must rethrow the COMException once the budget expires, and immediately when stop returns true. A call that throws PaperJam must not be retried at all. A feeder scan with pages already collected must return them when stop is set during a busy wait. A probe reporting Feeder false must not block a feeder scan when the connected item's HandlingCaps has the feeder bit.

@@ -5,7 +5,9 @@
  * the device, then walks the WIA device list again to connect to the matching id. It writes
  * settings to the device root and to its first child item, transfers pages one by one, and maps
  * WIA error codes to ScanException reason keys and messages through Translate and Reason. Every
- * COM object it obtains is passed to Release.
+ * COM object it obtains is passed to Release. A device that answers busy or warming up is waited
+ * for through Retry before its error is translated, both when probing in List and when connecting
+ * and transferring in Scan.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,15 @@
         private const uint LampOff         = 0x80210017u;
 
         /// <summary>
+        /// How long a busy or warming-up device is waited for, and the pause between attempts.
+        /// Scan waits up to BusyWaitMs for its connect and for each page; the probe in List waits
+        /// only ProbeWaitMs per device, because listing runs under a shorter time limit.
+        /// </summary>
+        private const int BusyWaitMs       = 60000;
+        private const int ProbeWaitMs      = 10000;
+        private const int BusyStepMs       = 2000;
+
+        /// <summary>
         /// A4 size in inches: multiplied by DPI it gives the scan extent in pixels, and a test
         /// image's pixel width divided by A4W gives its DPI.
         /// </summary>
@@ -111,12 +122,15 @@
                     if ((int)info.Type != TypeScanner) { Release(info); continue; }
                     var s = new ScannerInfo { Id = (string)info.DeviceID, Name = Str(PropByName(info.Properties, "Name")) };
                     // Flatbed defaults to true and Feeder to false, so a device that reports no
-                    // capabilities or fails to connect is listed as flatbed-only.
+                    // capabilities or still fails to connect after the probe's wait is listed as
+                    // flatbed-only.
                     s.Flatbed = true;
 
                     try
                     {
-                        dynamic probe = info.Connect();
+                        // A busy or warming-up device gets up to ProbeWaitMs before the probe gives
+                        // up on it.
+                        dynamic probe = Retry(() => info.Connect(), ProbeWaitMs);
                         var caps = Int(Prop(probe.Properties, HandlingCaps), 0);
                         // A capability value of 0 keeps the defaults. For example, caps 3 sets
                         // both flags, while caps 1 sets Feeder true and Flatbed false.
@@ -167,15 +181,26 @@
                 var selected = Find() ?? throw new ScanException("scanner_missing", "Skener nie je pripojený.");
                 foreach (dynamic info in dm.DeviceInfos)
                 {
+                    // A busy or warming-up device is waited for (up to BusyWaitMs, or until stop
+                    // returns true) before the connect error is translated.
                     if ((string)info.DeviceID == selected.Id)
-                        item = Wia(() => info.Connect());
+                        item = Wia(() => Retry(() => info.Connect(), BusyWaitMs, stop));
                     Release(info);
                     if (item != null) break;
                 }
                 if (item == null) throw new ScanException("scanner_missing", "Skener nie je pripojený.");
 
-                // The feeder check uses the capabilities List read during its probe.
-                if (o.Feeder && !selected.Feeder)
+                // The feeder check starts from the capabilities List read during its probe. That
+                // probe may have failed (for example while the device was warming up) and left the
+                // flatbed-only default, so a missing feeder is confirmed on the device connected
+                // here before the scan is refused.
+                var feeder = selected.Feeder;
+                if (o.Feeder && !feeder)
+                {
+                    int caps = Int(Prop(item.Properties, HandlingCaps), 0);
+                    feeder = (caps & CapFeeder) != 0;
+                }
+                if (o.Feeder && !feeder)
                     throw new ScanException("scanner_error", "Skener nemá podávač.");
 
                 // --- zariadenie: nastavenia idú na koreň položky ---
@@ -206,15 +231,25 @@
                 // Najprv sa pýta JPEG; ak ho zariadenie pri prvej strane odmietne, skúsi sa BMP.
                 var format = FormatJpeg;
 
-                // The loop ends in one of four ways: MaxPages is reached, a flatbed scan completes
-                // one page, the stop callback returns true, or the feeder reports that it is
-                // empty.
+                // The loop ends in one of five ways: MaxPages is reached, a flatbed scan completes
+                // one page, the stop callback returns true after a page, the stop callback returns
+                // true while a busy device is being waited for after at least one page, or the
+                // feeder reports that it is empty.
                 while (pages.Count < o.MaxPages)
                 {
                     dynamic data;
                     try
                     {
-                        data = src.Transfer(format);
+                        // Busy and warming-up answers are retried for up to BusyWaitMs per page;
+                        // the catch clauses below only see the error once the wait is over.
+                        data = Retry(() => src.Transfer(format), BusyWaitMs, stop);
+                    }
+                    catch (COMException e)
+                    when (Transient((uint)e.HResult) && pages.Count > 0 && stop?.Invoke() == true)
+                    {
+                        // The user stopped while the device was still busy: the pages collected so
+                        // far are returned instead of being dropped with an error.
+                        break;
                     }
                     catch (COMException e) when (e.HResult == unchecked((int)PaperEmpty) && o.Feeder)
                     {
@@ -359,6 +394,38 @@
         }
 
         /// <summary>
+        /// True for the device codes that clear by themselves after a while, so the call that got
+        /// them is worth repeating.
+        /// </summary>
+        private static bool Transient(uint hr) => hr == Busy || hr == WarmingUp;
+
+        /// <summary>
+        /// Calls f and, while it fails with a transient COMException, sleeps BusyStepMs and calls
+        /// it again until waitMs has passed. The stop callback is consulted before each pause.
+        /// When it returns true, when the time is up, or for any other error, the COMException is
+        /// rethrown unchanged, so callers keep their own translation of it.
+        /// </summary>
+        private static object Retry(Func<object> f, int waitMs, Func<bool> stop = null)
+        {
+            // Compared by subtraction, so the deadline stays correct when TickCount wraps.
+            var deadline = Environment.TickCount + waitMs;
+            while (true)
+            {
+                try
+                {
+                    return f();
+                }
+                catch (COMException e)
+                when (Transient((uint)e.HResult)
+                      && Environment.TickCount - deadline < 0
+                      && stop?.Invoke() != true)
+                {
+                    Thread.Sleep(BusyStepMs);   // zariadenie sa zahrieva alebo je zaneprázdnené
+                }
+            }
+        }
+
+        /// <summary>
         /// Wraps a single COM call so that its COMException surfaces as a translated ScanException.
         /// </summary>
         private static object Wia(Func<object> f)
